The command line that the converter wrapper logs and the one it actually issues don't agree. Convert logs the command without its constellation argument, and a V8 run names the V7 library file in the first slot. When no seed date is given, the binary and NMEA seed paths of one run can carry different timestamps. Download logs only the bare return code, while Convert also logs its meaning. Each run should issue one self-consistent command, naming the right library, and log it complete, with the response explained in both modes. File name patterns and the rules for when a constellation argument is sent must stay as they are.

Download and Convert do the same job twice. Each assembles an argv-like list, logs it, calls a native entry point, logs the response and throws on a nonzero code. Because each does it by hand, they have drifted apart, and the differences show up in the log and in the arguments. Before changing anything I want to separate the differences that are deliberate from the ones that are accidents.

The clearest accident is in Convert. It writes the "Issue AGPS Converter command" line first and appends the constellation argument afterwards, inside the version branches. The log therefore never shows that argument, although it matters most when someone is working out why a conversion went wrong. Download appends its constellation string before logging, so its command line is complete.

The second accident is the program-name slot. Convert builds its base list with V7 in both branches, so a run that ends in agps_converterv8_main still starts with agps_converter_dll.dll. Anyone reading the log would conclude that the V7 library ran. The base list helper already takes a version parameter, so this looks like something never wired up rather than a choice.

The third is the timestamp. A seedDate of 0 means now, and _getSeedFilenameSuffix reads the clock on each call. Download and Convert each ask for the binary path and then for the NMEA path, which makes two readings. If the timestamp value changes between them, one command refers to two files whose date parts don't match. It is a narrow window, but it comes from the structure, and no care on the caller's side closes it short of passing an explicit seedDate.

Take Convert with folders "seeds" and "nmea", the list [GALILEO], seedDate 1234 and V7. Today the log shows agps_converter_dll.dll, UNUSED, UNUSED, -c, seeds\BinarySeed_GAL__1234.bin and nmea\NMEAseed_GAL__1234.nmea, while the library receives a seventh argument, "GAL_". With the new code the library receives the same seven values, and the log shows all seven.

Now the same call with a version other than V7. Today the first slot is agps_converter_dll.dll, the seed path ends in .json, and the letter string goes to the library without being logged. Afterwards the first slot is agps_converterv8_dll.dll, both paths are the same as before, and the letter string is in the log. The only value the native side sees change is that first slot.

By C convention that slot is the program name, so the V8 library probably ignores it. I can't settle that from the managed side, so it should be checked against the real library before release. I still prefer the correct name over keeping the wrong one and correcting only the log, because a log that differs from what is passed is exactly the problem here.

The shape I settle on is two private steps. _getCommand builds the whole list, and _runCommand logs it, issues it, logs the response and throws. The logging step only ever receives a finished list, so no argument can slip in after the log line. Moving the log line further down in Convert would be smaller, but it would leave both copies free to drift again and would do nothing for the timestamps.

For the timestamp I compute the suffix once in _getCommand and format both paths from it. I considered resolving seedDate to a number up front and passing that to the public file name methods, but the suffix is already the string that both names share, so reusing it avoids any numeric conversion. The three path patterns become constants, which the public methods use as well. That matters because Predictive asks for those names itself with an explicit timestamp, and they have to match what the command refers to.

The public methods still read the clock when they are called separately with 0. That is their present meaning, and their signatures leave no room to link two independent calls. The comment on the NMEA name therefore has to say that only a single command guarantees matching date parts; otherwise a reader could assume more than the code gives.

The constellation rules are where a careless merge would do harm, because they differ on purpose or at least by long habit. V7 download sends the label string for any non-empty list. V7 convert sends it only when exactly one constellation is selected. V8 always sends the letter string, even when it is empty. I put these three rules into _getConstellationArgument, with null meaning that no argument is sent. An empty string is a real argument for V8, so null and empty have to stay distinct.

Some edges follow from that. A V7 convert with two constellations still sends six arguments, and a V7 download with the same two still sends seven. A V8 convert with a null list still sends seven, the last of them empty, so the logged command ends in a separator with nothing after it. That is accurate, and I leave it alone rather than invent a marker. Download's three branches, which differ only in the capacity they request for the list, go away.

Sharing the runner also settles the response line. Download logs only the number today, while Convert logs the number and the text from GetErrorString. I use Convert's form for both, so a failed download explains itself in the log. The throw is the same unqualified Exception(response) inside AGPSConverter, so callers still catch the same type with the same code. The comments that point at Download and Convert for the throw and for argc need to point at the runner instead.

Any tests should target the built command, since the native call needs the real libraries. They should pin the argument count for none, one and two constellations in each mode and version, and the first slot for both versions. With seedDate 0, the part between the last underscore and the extension should be equal in both paths. With an explicit date, each path should equal what the matching public method returns for the same input.

@@ -2,8 +2,8 @@
  * Drives two native converter libraries that write binary and NMEA seed files, calling each
  * library's C-style main entry with an argv-like string array. Callers can first check that a
  * library loads with CheckLibrary or CheckLibraryV8 and, on failure, format the Windows loader
- * error. Download or Convert then builds the arguments from _getBaseParamList, a mode flag, and
- * seed file paths derived from the constellation list and seed timestamp. A nonzero native return
+ * error. Download or Convert then has _getCommand build the whole argument list, with both seed
+ * file paths sharing one timestamp, and _runCommand log and issue it. A nonzero native return
  * becomes the nested AGPSConverter.Exception, whose message comes from GetErrorString.
  * RealTimeConfig holds settings whose Options use the SeedOption bit flags, and gps2utc turns a
  * GPS-epoch second count into a two-digit year and a day of year.
@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Inside AGPSConverter this type hides System.Exception, so the unqualified throw new
-        /// Exception(response) in Download and Convert creates this type and carries the native
+        /// Exception(response) in _runCommand creates this type and carries the native
         /// return code.
         /// </summary>
         [Serializable]
@@ -144,7 +144,7 @@
         /// <summary>
         /// Both converter imports use cdecl and marshal argv as an array of ANSI strings whose
         /// length is read from the argc parameter (SizeParamIndex 0). Callers therefore pass argc
-        /// equal to the array length, as Download and Convert do.
+        /// equal to the array length, as _runCommand does.
         /// </summary>
         [DllImport("agps_converter_dll.dll", EntryPoint = "?agps_converter_main@@YAHHQAPAD@Z", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
         static extern Int32 agps_converter_main(System.Int32 argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 0)] string[] argv);
@@ -164,6 +164,18 @@
         public const string LibraryFilenameV8 = "agps_converterv8_dll.dll";
 
         public const string LibraryName = "AGPS Converter";
+
+        /// <summary>
+        /// Seed path formats: {0} is the folder and {1} the suffix from _getSeedFilenameSuffix.
+        /// </summary>
+        private const string SEED_FILENAME_FORMAT = "{0}\\BinarySeed_{1}.bin";
+        private const string SEED_FILENAME_FORMAT_V8 = "{0}\\BinarySeed_{1}.json";
+        private const string NMEA_SEED_FILENAME_FORMAT = "{0}\\NMEAseed_{1}.nmea";
+
+        // Mode flags, passed right after the baud rate.
+        private const string MODE_DOWNLOAD = "-d";
+        private const string MODE_CONVERT = "-c";
+
         /// <summary>
         /// Loads the V7 library by full path from the application base directory rather than the
         /// search path, and reports whether a handle came back. The handle is neither kept nor
@@ -255,6 +267,27 @@
         }
 
         /// <summary>
+        /// Picks the constellation argument of a command, or null when the command has none. V8
+        /// always gets the letter string, which is empty for a null or empty list. V7 gets the
+        /// labels, but in convert mode only when exactly one constellation is selected.
+        /// </summary>
+        private static string _getConstellationArgument(string mode, List<Constellation> constellations, CYRIVEL.PredictiveConfig.ProcotolVersion version)
+        {
+            if (version != CYRIVEL.PredictiveConfig.ProcotolVersion.V7)
+            {
+                return _getConstellationFlagStringForDLL(constellations);
+            }
+
+            if (constellations == null || constellations.Count == 0
+                || (mode == MODE_CONVERT && constellations.Count != 1))
+            {
+                return null;
+            }
+
+            return _getConstellationFlagString(constellations);
+        }
+
+        /// <summary>
         /// Always yields "GPS_GLO_".
         /// </summary>
         private static string _getDefaultConstellationFlagString()
@@ -266,8 +299,8 @@
         /// <summary>
         /// The constellation string already ends in "_" and the format adds another, so [GPS] with
         /// seedDate 1234 gives "GPS__1234", and a null list gives "_1234". A seedDate of 0 means
-        /// now, and the clock is read on each call, so every file name built for one command takes
-        /// its own reading.
+        /// now, and the clock is read on each call, so _getCommand calls this once and builds both
+        /// of its file names from the one result.
         /// </summary>
         private static string _getSeedFilenameSuffix(List<Constellation> constellationFlag, long seedDate)
         {
@@ -287,7 +320,7 @@
         /// </summary>
         public static string GetSeedFilename(string folder, List<Constellation> constellationFlag, long seedDate)
         {
-            return string.Format("{0}\\BinarySeed_{1}.bin", folder, _getSeedFilenameSuffix(constellationFlag, seedDate));
+            return string.Format(SEED_FILENAME_FORMAT, folder, _getSeedFilenameSuffix(constellationFlag, seedDate));
         }
 
         /// <summary>
@@ -295,118 +328,87 @@
         /// </summary>
         public static string GetSeedFilenameV8(string folder, List<Constellation> constellationFlag, long seedDate)
         {
-            return string.Format("{0}\\BinarySeed_{1}.json", folder, _getSeedFilenameSuffix(constellationFlag, seedDate));
-        }
-
-        /// <summary>
-        /// Uses the same suffix as the binary seed, so both files from one call share their
-        /// constellation and date parts unless the clock is read on either side of a timestamp
-        /// change.
+            return string.Format(SEED_FILENAME_FORMAT_V8, folder, _getSeedFilenameSuffix(constellationFlag, seedDate));
+        }
+
+        /// <summary>
+        /// Uses the same kind of suffix as the binary seed. With a seedDate of 0 every separate
+        /// call reads the clock, so only the two paths inside one converter command are sure to
+        /// share their date part.
         /// </summary>
         public static string GetNMEASeedFilename(string folder, List<Constellation> constellationFlag, long seedDate)
         {
-            return string.Format("{0}\\NMEAseed_{1}.nmea", folder, _getSeedFilenameSuffix(constellationFlag, seedDate));
+            return string.Format(NMEA_SEED_FILENAME_FORMAT, folder, _getSeedFilenameSuffix(constellationFlag, seedDate));
         }
 
         
         /// <summary>
-        /// Always drives the V7 library with "-d". The first argument to _getBaseParamList (7, 8 or
-        /// 6) only presizes the list and does not change the arguments. A port such as "COM4" is
+        /// Always drives the V7 library with "-d". A port such as "COM4" is
         /// passed as "4". The argv is [V7 file name, port, baud, "-d", binary path, NMEA path,
         /// constellation string], and the last element is left out for a null or empty list.
         /// </summary>
         [Obsolete]
         public static void Download(string comPort, int baudRate, string seedFolder, string nmeaSeedFolder, List<Constellation> constellationFlag = null, long seedDate = 0)
         {
-            List<string> arg_list = null;
-            if (constellationFlag != null && seedDate == 0)
-            {
-                arg_list = _getBaseParamList(7, comPort.Replace("COM", ""), baudRate.ToString(), CYRIVEL.PredictiveConfig.ProcotolVersion.V7);
-            }
-            else if(constellationFlag != null && seedDate != 0)
-            {
-                arg_list = _getBaseParamList(8, comPort.Replace("COM", ""), baudRate.ToString(), CYRIVEL.PredictiveConfig.ProcotolVersion.V7);
-            }
-            else
-            {
-                arg_list = _getBaseParamList(6, comPort.Replace("COM", ""), baudRate.ToString(), CYRIVEL.PredictiveConfig.ProcotolVersion.V7);
-            }
-
-            arg_list.Add("-d");
-            arg_list.Add(GetSeedFilename(seedFolder, constellationFlag, seedDate));
-            arg_list.Add(GetNMEASeedFilename(nmeaSeedFolder, constellationFlag, seedDate));
-            if (constellationFlag != null && constellationFlag.Count > 0)
-            {
-                arg_list.Add(_getConstellationFlagString(constellationFlag));
-            }
-
+            List<string> arg_list = _getCommand(MODE_DOWNLOAD, comPort.Replace("COM", ""), baudRate.ToString(),
+                seedFolder, nmeaSeedFolder, constellationFlag, seedDate, CYRIVEL.PredictiveConfig.ProcotolVersion.V7);
+            _runCommand(arg_list, CYRIVEL.PredictiveConfig.ProcotolVersion.V7);
+        }
+
+        /// <summary>
+        /// Runs the "-c" mode without a serial port, so the port and baud slots hold "UNUSED". The
+        /// version picks the library named in argv[0], the seed extension (.bin or .json), the
+        /// constellation format and which native entry point runs.
+        /// </summary>
+        public static void Convert(string seedFolder, string nmeaSeedFolder, List<Constellation> constellationFlag = null, long seedDate = 0, CYRIVEL.PredictiveConfig.ProcotolVersion version = CYRIVEL.PredictiveConfig.ProcotolVersion.V7)
+        {
+            List<string> arg_list = _getCommand(MODE_CONVERT, "UNUSED", "UNUSED",
+                seedFolder, nmeaSeedFolder, constellationFlag, seedDate, version);
+            _runCommand(arg_list, version);
+        }
+
+        /// <summary>
+        /// Builds the whole argv of one command: library file name, port, baud, mode flag, binary
+        /// seed path, NMEA seed path and, where _getConstellationArgument gives one, the
+        /// constellation argument.
+        /// </summary>
+        private static List<string> _getCommand(string mode, string comPort, string baudRate, string seedFolder, string nmeaSeedFolder, List<Constellation> constellationFlag, long seedDate, CYRIVEL.PredictiveConfig.ProcotolVersion version)
+        {
+            // One suffix serves both paths, so a seedDate of 0 reads the clock once per command.
+            string suffix = _getSeedFilenameSuffix(constellationFlag, seedDate);
+            string seedFormat = (version == CYRIVEL.PredictiveConfig.ProcotolVersion.V7) ? SEED_FILENAME_FORMAT : SEED_FILENAME_FORMAT_V8;
+
+            List<string> arg_list = _getBaseParamList(7, comPort, baudRate, version);
+            arg_list.Add(mode);
+            arg_list.Add(string.Format(seedFormat, seedFolder, suffix));
+            arg_list.Add(string.Format(NMEA_SEED_FILENAME_FORMAT, nmeaSeedFolder, suffix));
+
+            string constellationArgument = _getConstellationArgument(mode, constellationFlag, version);
+            if (constellationArgument != null)
+            {
+                arg_list.Add(constellationArgument);
+            }
+
+            return arg_list;
+        }
+
+        /// <summary>
+        /// Logs the finished command, passes it unchanged to the entry point for the version and
+        /// logs the response with its meaning.
+        /// </summary>
+        private static void _runCommand(List<string> arg_list, CYRIVEL.PredictiveConfig.ProcotolVersion version)
+        {
             Tools.TSConsole.WriteLine("Issue AGPS Converter command: [{0}]", Utils.CollectionsUtils.Join(arg_list, ", "));
-            int response = agps_converter_main(arg_list.Count, arg_list.ToArray());
-            Tools.TSConsole.WriteLine("\r\nResponse: {0}", response);
+            int response = (version == CYRIVEL.PredictiveConfig.ProcotolVersion.V7)
+                ? agps_converter_main(arg_list.Count, arg_list.ToArray())
+                : agps_converterv8_main(arg_list.Count, arg_list.ToArray());
+            Tools.TSConsole.WriteLine("\r\nResponse: [{0}] {1}\r\n", response, GetErrorString(response));
             // Any nonzero native return surfaces as AGPSConverter.Exception, with its text taken
             // from GetErrorString.
             if (response != 0)
             {
                 throw new Exception(response);
             }
-        }
-
-        /// <summary>
-        /// Runs the "-c" mode without a serial port, so the port and baud slots hold "UNUSED". The
-        /// base list is built with V7 in both branches, so argv[0] is always the V7 file name. The
-        /// version only picks the seed extension (.bin or .json), the constellation format and
-        /// which native entry point runs.
-        /// </summary>
-        public static void Convert(string seedFolder, string nmeaSeedFolder, List<Constellation> constellationFlag = null, long seedDate = 0, CYRIVEL.PredictiveConfig.ProcotolVersion version = CYRIVEL.PredictiveConfig.ProcotolVersion.V7)
-        {
-            List<string> arg_list = null;
-            if (version == CYRIVEL.PredictiveConfig.ProcotolVersion.V7)
-            { arg_list = _getBaseParamList(6, "UNUSED", "UNUSED", CYRIVEL.PredictiveConfig.ProcotolVersion.V7); }
-            else
-            { arg_list = _getBaseParamList(7, "UNUSED", "UNUSED", CYRIVEL.PredictiveConfig.ProcotolVersion.V7); }
-             
-            arg_list.Add("-c");
-            if (version == CYRIVEL.PredictiveConfig.ProcotolVersion.V7)
-            { arg_list.Add(GetSeedFilename(seedFolder, constellationFlag, seedDate)); }
-            else
-            { arg_list.Add(GetSeedFilenameV8(seedFolder, constellationFlag, seedDate)); }
-            arg_list.Add(GetNMEASeedFilename(nmeaSeedFolder, constellationFlag, seedDate));
-            
-            
-            // The command is logged before the constellation argument is appended, so the log
-            // leaves that argument out.
-            Tools.TSConsole.WriteLine("Issue AGPS Converter command: [{0}]", Utils.CollectionsUtils.Join(arg_list, ", "));
-            // This starting value is replaced in both branches below.
-            int response = -3;
-
-            if (version == CYRIVEL.PredictiveConfig.ProcotolVersion.V7)
-            {
-                // The V7 call gets a constellation argument only when exactly one constellation is
-                // selected; for example [GALILEO] adds "GAL_". With none, or with two or more, the
-                // library receives six arguments.
-                if (constellationFlag != null && constellationFlag.Count == 1)
-                {
-                    arg_list.Add(_getConstellationFlagString(constellationFlag));
-                }
-
-                response = agps_converter_main(arg_list.Count, arg_list.ToArray());
-                Tools.TSConsole.WriteLine("\r\nResponse: [{0}] {1}\r\n", response, GetErrorString(response));
-            }
-            else
-            {
-                // The V8 call always gets the letter string, which is empty for a null or empty
-                // list, so its argc is always seven.
-                arg_list.Add(_getConstellationFlagStringForDLL(constellationFlag));
-
-                response = agps_converterv8_main(arg_list.Count, arg_list.ToArray());
-                Tools.TSConsole.WriteLine("\r\nResponse: [{0}] {1}\r\n", response, GetErrorString(response));
-            }
-
-            if (response != 0)
-            {
-                throw new Exception(response);
-            }
-
         }
 
         /// <summary>
